Saving the product or patch metadata list is not safe against failure. Today the stored XML file is truncated the moment a save starts. If serialization then fails, the file on disk is left half-written. The next load cannot parse it and comes back with an empty list, so one failed save silently throws away metadata that was saved correctly before. A failed save should leave the previously stored list exactly as it was. A successful save should still replace the whole stored list. Errors should still be logged rather than thrown.

Both Write methods open the target path with File.CreateText(_file) and then serialize the whole wrapper object into that writer. CreateText truncates an existing file as soon as it opens it. So the old document is gone before the first byte of the new one is produced. Any exception from Serialize is caught and logged, and the finally block disposes the writer. Whatever fragment was already written stays on disk as the stored list.

The Read methods make this worse in a quiet way. Each one clears its list first, then tries to deserialize. On any exception it only logs, so the list stays empty. A partial document is exactly such an exception. The result is that one failed Write turns a good stored list into an empty one on the next Read, and because everything is swallowed, nothing tells the caller.

Serialize can fail part-way in practice. Suppose productmetadata.xml holds three entries and a Write of five entries fails on the fourth. Today the file ends mid-element. Read logs a parse error and ProductMetadata comes back with zero items. I want the file to keep its three entries, so that Read returns those three.

The fix is to serialize into a sibling file, _file plus ".tmp", and swap it into place only after Serialize, Flush and Close have all succeeded. When the target exists I use File.Replace(tempFile, _file, null), which swaps the contents without a window where neither file exists. When there is no stored file yet, File.Replace cannot be used because it needs an existing destination, so I use File.Move. The temporary file sits in the same folder as the target, so both calls stay on one volume. I considered deleting _file and then moving the temporary file in. That reopens a small window where a crash leaves no file at all, so I prefer Replace. Serializing into a MemoryStream first would also protect the file, but it would buffer whole lists in memory and still leave the final write non-atomic.

Failure handling keeps the file's style. Everything stays inside the existing try/catch, so errors from CreateText, Serialize, Replace or Move are logged with the same "SerializeProductMetadata.Write" or "SerializePatchMetadata.Write" prefix and never thrown. In the finally block, the writer is disposed first so its handle is released. Only then do I delete a leftover temporary file if one exists. On success the file has already been moved or replaced away, so the delete does nothing. That delete is wrapped in its own try/catch that logs the same way, so cleanup can never throw out of Write. A stale .tmp from an earlier crash is harmless anyway, because the next CreateText overwrites it.

Both classes need the same change, because SerializePatchMetadata.Write is a copy of the product version. I keep the code inline in each class rather than adding a shared helper. The two classes are independent and each logs under its own name. The comment above CreateText in the product class says CreateText overwrites the existing file so each Write replaces the stored list. That is no longer how the replacement happens, so I rewrite it to describe the swap. I also add a sentence to the header comment explaining that a failed Write leaves the stored list intact. The rest of the header is still accurate.

Nothing a caller sees changes on the success path. The file name, the XML layout and the root and element names stay the same, and Write still replaces the whole list. Read is untouched and never looks at the .tmp file. The only difference a caller notices is that after a failed Write, Read returns the previous list instead of an empty one.

A test should store a list of three entries, then attempt a Write that fails part-way through serialization. It should then check that the stored file still parses and that Read yields the original three entries, with no .tmp left in the folder. A second test should Write into an empty folder, to cover the File.Move branch, and then Write again, to cover File.Replace. Both times Read should return exactly what was written last.

@@ -4,6 +4,8 @@
  * root element is the class and the list items appear as repeated child elements. Read replaces
  * the in-memory list with the one loaded from disk. Errors in either direction are logged, not
  * thrown, so callers must check the list contents instead of catching exceptions.
+ * Write goes through a temporary file next to the target and swaps it in only once the whole
+ * document is written, so a failed Write leaves the previously stored list intact.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,23 @@
         public void Write()
         {
             TextWriter writer = null;
-            try
-            {
-                try
-                {
-                    // CreateText overwrites any existing file, so each Write replaces the whole
-                    // stored list.
-                    writer = File.CreateText(_file);
+            // Serialized into a sibling temporary file first, so a failure part-way through never
+            // truncates the list already stored in _file.
+            string tempFile = _file + ".tmp";
+            try
+            {
+                try
+                {
+                    writer = File.CreateText(tempFile);
                     _serializer.Serialize(writer, this);
                     writer.Flush();
                     writer.Close();
+                    // The stored file is swapped only after the complete document has been
+                    // written, so each successful Write still replaces the whole stored list.
+                    if (File.Exists(_file))
+                        File.Replace(tempFile, _file, null);
+                    else
+                        File.Move(tempFile, _file);
                 }
                 catch (Exception exception)
                 {
@@ -77,6 +86,17 @@
                 // failure.
                 if (writer != null)
                     writer.Dispose();
+                // A temporary file left behind by a failed write is discarded; the stored file is
+                // untouched in that case.
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception exception)
+                {
+                    if (_logger.IsErrorEnabled) _logger.ErrorFormat("SerializeProductMetadata.Write => {0}", exception);
+                }
             }
         }
 
@@ -142,14 +162,20 @@
         public void Write()
         {
             TextWriter writer = null;
-            try
-            {
-                try
-                {
-                    writer = File.CreateText(_file);
+            // Same temporary-file swap as the product class, so a failed write keeps the stored list.
+            string tempFile = _file + ".tmp";
+            try
+            {
+                try
+                {
+                    writer = File.CreateText(tempFile);
                     _serializer.Serialize(writer, this);
                     writer.Flush();
                     writer.Close();
+                    if (File.Exists(_file))
+                        File.Replace(tempFile, _file, null);
+                    else
+                        File.Move(tempFile, _file);
                 }
                 catch (Exception exception)
                 {
@@ -160,6 +186,15 @@
             {
                 if (writer != null)
                     writer.Dispose();
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception exception)
+                {
+                    if (_logger.IsErrorEnabled) _logger.ErrorFormat("SerializePatchMetadata.Write => {0}", exception);
+                }
             }
         }
 
